A soul pickup can be out of step with its own validity while a stage is loading. Until the stage first reports ready, its effect and collider stay however the scene left them, so an already collected soul can show up briefly. If the ready report arrives very early, the soul fails with a null reference instead of settling its state. When the stage reports not ready, a valid soul stays open. A soul should be visible and touchable only once the ready stage has confirmed it is uncollected, and should close again when the stage reports not ready.

The soul has one piece of state, `_isValid`, and two things that are meant to mirror it: the active flag of `EffectObject` and the enabled flag of the collider. The comment on the backing field says as much. The mirroring only happens inside the `IsValid` setter, though, so it holds only after someone has assigned the property. The field starts as false, and nothing in the setup code of `Start` pushes that false outward.

The first consequence is a window between loading and the first ready call. In it `IsValid` reads false, while the effect and the collider keep whatever state they were authored with. A prefab is most naturally authored with both switched on, so the player can probably see a soul that was collected long ago until the stage reports ready and the setter finally hides it.

The second consequence is about order. The setter dereferences `_collider`, and that reference is only fetched in `Start`. Unity runs `Awake` and `OnEnable` before `Start`, and the ready listener is added in `OnEnable`, so a ready call can land before `Start` has run. Whether the stage manager ever calls that early, for instance directly on registration or in the same frame as the stage is instantiated, still has to be checked, but nothing in this class rules it out, and the class should not depend on it.

The third is in `OnStageReady`. It receives a bool and acts only on true. A false is dropped, so a soul that was valid stays shown and touchable although the stage has just said it is not ready. Validity is decided against a key built for the current stage, so it makes little sense to keep the old answer once that stage is no longer ready.

Take a soul whose saved event is already 1, with effect and collider on in the prefab. Under the present lines, a ready call before `Start` computes false, stores it, deactivates the effect, and then throws on `_collider.enabled` because `_collider` is null; the collider itself stays enabled. Under the new lines, `Awake` has already fetched the collider and switched both off, and the same ready call assigns false again with no visible change. If the ready call comes later, after `Start`, today's soul is visible until then, while the new one never appears.

Take an uncollected soul next, with event 0. Ready with true gives `IsValid` true in both versions once `Start` has run, so effect and collider come on as they do now. If `OnStageReady(false)` follows, the present code leaves both on. The new code sets `IsValid` to false, which turns both off, and the next true rebuilds the key and opens the soul again because the event is still 0. Closing this way does not touch the saved event, so nothing is lost for the player.

The fix is to fetch the collider and set `isTrigger` in `Awake`, and to apply the initial false there as well. I considered fetching the collider lazily inside the setter, which would cure the null reference, but it would leave the visible window before ready untouched. Assigning `IsValid = false` in `Start` would be too late for an early ready call, and worse, it would overwrite a true that had just been decided. `Awake` is the one place that comes before the listener is registered.

I do not want `Awake` to go through the property itself. The setter logs an error when `EffectObject` is missing, and that message reads `CurrPageId` and `CurrStageName` from the stage manager, which may well not be meaningful that early in loading. So the mirroring moves into a small `ApplyValidity` method that stays quiet, and the setter keeps its log with the same text and then calls it. A soul without an effect object still gets its collider switched off at load, and is still reported when its validity is set. The one difference is that a not-ready call now reports it too, since it also assigns the property.

The layer assignment stays in `Start`. It reads `GlobalCfg` from the manager root, and I have no reason to ask for that configuration sooner than today. Physics callbacks should not come before `Start` in normal play, so a collider enabled slightly earlier is probably harmless, and it is already a trigger by then. The header comment, the field comment and the setter comment all describe the old timing or leave out the closed starting state, so they need to follow.

A play mode test should pin down four things: after instantiation and before any ready call, effect and collider are both off; a ready call delivered before `Start` does not throw and leaves them matching the saved event; a false after a true turns them off; and a later true turns an uncollected soul on again while a collected one stays hidden.

@@ -1,9 +1,11 @@
 /*
- * A one-time soul pickup. When the stage reports ready, it builds a save-event key from page id,
- * stage object name and its own name, and becomes valid only if that event is still 0. While
- * valid, its effect object drifts around it on Perlin noise and its collider is enabled. When the
- * player touches it, TotalExps is granted as soul points, the event is set to 1, an explosion
- * effect plays and the pickup turns invalid, so later loads keep it hidden.
+ * A one-time soul pickup. It starts out invalid, with its effect object hidden and its collider
+ * disabled. When the stage reports ready, it builds a save-event key from page id, stage object
+ * name and its own name, and becomes valid only if that event is still 0; when the stage reports
+ * not ready, it turns invalid again. While valid, its effect object drifts around it on Perlin
+ * noise and its collider is enabled. When the player touches it, TotalExps is granted as soul
+ * points, the event is set to 1, an explosion effect plays and the pickup turns invalid, so later
+ * loads keep it hidden.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Backing field for IsValid; set only through the property so the effect and collider follow
-    /// it.
+    /// it. Awake applies the initial false to both, so they match it before the first
+    /// stage-ready call as well.
     /// </summary>
     private bool _isValid = false;
     private int _smallPointCount;
@@ -34,25 +37,30 @@
     public bool IsValid
     {
         get { return _isValid; }
-        // Disabling the collider when invalid stops further trigger events. It uses the collider
-        // fetched in Start, and a missing EffectObject only logs an error.
+        // A missing EffectObject only logs an error; the collider still follows the new value.
         private set
         {
             _isValid = value;
-            if (EffectObject)
-                EffectObject.SetActive(_isValid);
-            else
+            if (!EffectObject)
                 Debug.LogErrorFormat("SoulTrigger: {0} 没有配置EffectObject, Stage {1}: {2}", gameObject.name, Singleton<StageManager>.Instance.CurrPageId, Singleton<StageManager>.Instance.CurrStageName);
-            _collider.enabled = _isValid;
+            ApplyValidity();
         }
     }
 
     #region Built-in methods
 
+    private void Awake()
+    {
+        // Awake runs before OnEnable, where the stage-ready listener is added, so the collider is
+        // known even if the stage reports ready before Start.
+        _collider = GetComponent<Collider2D>();
+        _collider.isTrigger = true;
+        // Stay hidden and untouchable until a ready stage has confirmed the soul is uncollected.
+        ApplyValidity();
+    }
+
     private void Start()
     {
-        _collider = GetComponent<Collider2D>();
-        _collider.isTrigger = true;
         gameObject.layer = Singleton<ManagerRoot>.Instance.GlobalCfg.TriggerLayerId;
         // A random start point in the noise field keeps several souls from moving in step.
         _fractalSampleCoord = new Vector2((float)UnityEngine.Random.Range(-9999, 9999), (float)UnityEngine.Random.Range(-9999, 9999));
@@ -106,11 +114,29 @@
 
     private void OnStageReady(bool ready)
     {
-        if(ready)
+        if(!ready)
         {
-            RefreshUniqueMark();
-            IsValid = CheckMarkValidation();
+            // The last answer belonged to a ready stage, so the soul closes until the next ready
+            // call decides again. The saved event is left alone.
+            IsValid = false;
+            return;
         }
+
+        // The key has to be refreshed before the saved event is looked up with it.
+        RefreshUniqueMark();
+        IsValid = CheckMarkValidation();
+    }
+
+    /// <summary>
+    /// Brings the effect object and the collider in line with _isValid. Disabling the collider
+    /// when invalid stops further trigger events. A missing EffectObject is skipped silently here,
+    /// because Awake calls this before the stage information for the error text may be available.
+    /// </summary>
+    private void ApplyValidity()
+    {
+        if (EffectObject)
+            EffectObject.SetActive(_isValid);
+        _collider.enabled = _isValid;
     }
 
     private void RefreshUniqueMark()
